The automatic day/night switch can only use an in-game clock that is published as a plain number. A game that publishes its time of day as a time value, a date and time, or text such as "20:15" or "20:15:30" has its clock treated as unreadable, so the most direct signal never counts there. Make those clocks usable, with the right hour from the first minutes after midnight onward. A clock that only shows hours and minutes must keep counting between its changes. Numeric clocks must behave exactly as they do now.

The clock value in PollDayNightProps comes from DayNightReadDouble, which handles bools, parses strings as invariant-culture numbers and converts everything else to a double. A TimeSpan or a DateTime does not convert to a double, and "20:15" does not parse as one. All three end as NaN, and the comment beside the read says an unreadable clock stops voting at once. A perfectly good time of day is therefore discarded because of its type, not because of its content.

The obvious small fix is to teach DayNightReadDouble about times and return seconds. I don't want that, for two reasons. The unit is inferred from the largest value seen: above 1440 means seconds, above 24 means minutes, anything else means hours. A game that starts at 00:10:00 would deliver 600, which that rule takes for minutes and turns into ten in the morning. The helper is also a general numeric reader, and the headlights probably go through it too, where a time of day has no meaning. So the clock gets its own reader, which reports both the seconds and the fact that the value really is a time.

With that fact available, the minutes calculation can skip inference for time values and always divide by 60. I also keep such values out of _dnClockMax, because that field exists only to guess the unit of plain numbers. If a property ever changed from a time to a number, a large seconds value left there would otherwise skew the guess. When the new reader finds no time, the code falls back to DayNightReadDouble, so a numeric clock still gets the same value, the same inference and the same limit.

Take the text "20:15". Under the present lines it becomes NaN and the clock is unknown. Under the new ones it becomes 72900 seconds, which gives 1215 minutes, a quarter past eight in the evening. A TimeSpan of ten minutes past midnight is also unreadable today; it becomes 600 seconds and then 10 minutes. A numeric 45000 finds no time in the new reader, takes the old path and still gives 750 minutes.

Text without seconds brings a second problem. The clock counts only if it has changed within the last 30 seconds, and an hours-and-minutes display running at real speed changes once every 60. It would count for half of each minute and drop out for the other half, which would probably let a weaker signal take over in the gaps. I therefore allow 90 seconds when a time value sits exactly on a whole minute. That covers the 60 seconds between changes with room for the once-per-second polling.

That test is a heuristic, and it has a small cost. A clock that does show seconds and is paused exactly on a whole minute also gets 90 seconds instead of 30, and a paused hours-and-minutes clock keeps counting up to that limit. I accept that, because the alternative is to carry the display format alongside the value just to stop slightly sooner. Numeric clocks never reach the longer limit, even if their value happens to be divisible by 60.

For text I use exact formats rather than the general TimeSpan parser. That parser reads a bare "14" as fourteen days, which would hijack numeric strings that work today. The exact forms all need a colon, so no numeric string can match them. An hour of 24 or more is rejected and stays unreadable, as it is now, and so does twelve-hour text with an AM or PM suffix. A DateTime contributes only its time of day. A negative TimeSpan is still refused by the existing raw >= 0 check.

A test should pin down 600 seconds from a TimeSpan giving 10 minutes, "20:15" giving 1215, and "20:15:30" giving 1215.5, each after the value has been seen to change. It should also check that "20:15" still counts 60 seconds after its last change and no longer does after 91, and that "20:15:30" stops after 31. A numeric case, with 45000 giving 750 and the 30-second limit intact, guards the old path. What I can't settle from here is whether some game publishes elapsed session time under a matching name as a TimeSpan; that still has to be checked, though a numeric property carries the same risk today.

@@ -325,7 +325,8 @@
         }
 
         // Reads the discovered sources once per second. The clock only counts once it has been
-        // seen ticking and has not been frozen for more than 30 s.
+        // seen ticking and has not been frozen for more than 30 s, or 90 s for a time value that
+        // sits on a whole minute.
         private void PollDayNightProps(PluginManager pm, DateTime now)
         {
             // Reads are throttled to once per second, independent of the discovery timer.
@@ -334,7 +335,10 @@
 
             if (_dnClockProp != null)
             {
-                double raw = DayNightReadDouble(pm, _dnClockProp);
+                // Time values and hh:mm[:ss] text arrive as seconds; everything else is a plain
+                // number whose unit is inferred below.
+                bool timeOfDay = DayNightReadTime(pm, _dnClockProp, out double raw);
+                if (!timeOfDay) raw = DayNightReadDouble(pm, _dnClockProp);
                 // An unreadable clock stops voting at once but keeps its last raw value, so
                 // ticking detection continues when readings return.
                 if (double.IsNaN(raw))
@@ -359,12 +363,16 @@
                     // The unit is inferred from the largest value seen: above 1440 it is seconds,
                     // above 24 it is minutes, and otherwise hours. For example, a 45000 maximum
                     // with raw 45000 gives 750 minutes, which is 12:30.
-                    if (raw > _dnClockMax) _dnClockMax = raw;
+                    // A time value is known to be seconds, so it takes no part in the inference:
+                    // 00:10:00 is 600 s and must not be read as 600 minutes.
+                    if (!timeOfDay && raw > _dnClockMax) _dnClockMax = raw;
                     // unit from the highest value seen: seconds, minutes or hours
-                    double minutes = _dnClockMax > 1440 ? raw / 60 : _dnClockMax > 24 ? raw : raw * 60;
+                    double minutes = timeOfDay || _dnClockMax > 1440 ? raw / 60 : _dnClockMax > 24 ? raw : raw * 60;
                     // A clock unchanged for more than 30 s, for example while paused, stops voting
-                    // until it moves again.
-                    bool ticking = _dnClockTicked && (now - _dnClockChangedUtc).TotalSeconds <= 30;
+                    // until it moves again. A time on a whole minute may come from an hh:mm clock,
+                    // which changes only once a minute, so it gets 90 s.
+                    double frozenAfter = timeOfDay && raw % 60 == 0 ? 90 : 30;
+                    bool ticking = _dnClockTicked && (now - _dnClockChangedUtc).TotalSeconds <= frozenAfter;
                     _dnClockMinutes = ticking && raw >= 0 ? minutes : -1;
                 }
             }
@@ -383,6 +391,32 @@
                     _dnLightsOn = state;
                     _dnLightsSinceUtc = now;
                 }
+            }
+        }
+
+        // Every format needs a colon, so plain numeric text never matches.
+        private static readonly string[] DayNightTimeFormats = { @"h\:mm", @"h\:mm\:ss", @"h\:mm\:ss\.FFFFFFF" };
+
+        // Reads a TimeSpan, a DateTime or hh:mm[:ss] text as seconds. Returns false, with NaN, for
+        // anything else.
+        private static bool DayNightReadTime(PluginManager pm, string prop, out double seconds)
+        {
+            seconds = double.NaN;
+            try
+            {
+                object value = pm.GetPropertyValue(prop);
+                TimeSpan time;
+                if (value is TimeSpan span) time = span;
+                else if (value is DateTime stamp) time = stamp.TimeOfDay;
+                else if (!(value is string text)
+                    || !TimeSpan.TryParseExact(text.Trim(), DayNightTimeFormats, CultureInfo.InvariantCulture, out time))
+                    return false;
+                seconds = time.TotalSeconds;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
